The start-up tests check only one side of two behaviours. The sound test clears a list holding a single sound, so it would still pass if clearSound freed every loaded sound, including ones never in the list. The language test only ever initialises for a French machine, so it would still pass if French text stuck once it had been chosen. We want both tests to cover the opposite case too: unlisted sounds survive a clear, and the text leaves French and returns with the culture. Existing checks must stay, and shared state must still be put back.

Both tests prove that something happens, but neither proves that it happens only when it should. The sound test loads sfx/click once, wraps the handle in a SoundLoader entry, calls clearSound and expects the later Sound.Play to throw KeyNotFoundException. The language test sets the culture to fr-FR, runs Init and compares the language and two texts. Each is a sound check in one direction, and each leaves the other direction open.

For clearSound the gap is about scope. The test swaps in an empty list so that only its own entry is met, which assumes that clearSound works from the list. Nothing tests that assumption. Suppose the click gets handle 7 and a second load gets 8, with only 7 listed. A clearSound that emptied the whole sound table would satisfy every present assertion, because 8 never exists in the test. It would also silently drop the sounds of the real list while that list is swapped out, and later tests would probably suffer for it.

So I load the same file a second time and keep that handle, unlisted, out of the list. In the example, after the first clear, playing 7 must throw as it does now, while playing 8 must not fail its lookup. An over-eager clearSound then fails at the check on 8. I also assert that the two handles differ, because if loading the same file twice returned one shared handle, the rest of the test would mean nothing. I expect a fresh handle per load, though that is an inference about Sound.Load, and the assertion makes it explicit rather than hidden.

There is a smaller weakness in the same test: the sound is never played before it is cleared. If the handle had been bad from the beginning, Sound.Play would throw the same KeyNotFoundException and the test would credit clearSound with it. Playing the sound first closes that hole. I phrase the check as "not a KeyNotFoundException" through Record.Exception, because the lookup is what matters here. Whether a machine without audio can really produce sound is a different question, and it should not decide this test.

The extra sound must not be left behind. The obvious route is to free it directly, but listing it and calling clearSound again does the same job and tests something as well: a list that has been emptied once can be filled and cleared again. The second pass ends with the same two expectations as the first, a failing lookup for the handle and an empty list. The entry is built just as the first one is, against whatever list the game holds at that point, so it makes no difference whether clearSound empties the list object or replaces it.

For the language, the gap is about leaving French. Take a run with fr-FR followed by one with en-US. The present lines check the first and say nothing of the second, so an Init that filled in the French text and never replaced it would pass. With the new test, msStartGame must no longer read "JOUER AU JEU" after the en-US run, and Language must no longer read "French". Going back to fr-FR must then give all three French values again.

I state the en-US expectations as inequalities on purpose. I know the French values because the test already holds them, but the English wording and the exact name of the English language value would be guesses on my part. Not being French is precisely the property at stake, and it does not break when someone rewords the English menu. For the same reason I stay with fr-FR and do not add other French-speaking regions, since whether Init looks at the region or only at the language still has to be checked.

Two tests that both change the culture should not each carry their own try and finally. The body of the present French test already has the right shape, so it becomes a helper, OnMachine, that takes a culture name and a check to run. The French test shrinks to a single call with the same three assertions, now held in AssertFrench, and they run at the same point, straight after Init.

The helper also nests, which is what gives the way back to French. The outer call sets fr-FR, the inner one sets en-US, and when the inner one finishes its finally block restores the culture it found and runs Init again. The French assertions that follow therefore check the restoration itself, which nothing checks at present. If the inner check fails, both finally blocks still run and the original culture returns. The comment in that block speaks only of the machine and later tests, so it has to mention the caller's culture as well.

No test loses its name or an assertion, and no game code is involved. The remaining comments need to keep pace: the header should say that an unlisted sound is left alone and that the language is followed both ways, and the remark about a "single entry" stops being true once a second one is added. What the tests should pin down, taken together, is that clearSound frees exactly what is listed and that Init depends on the current culture and not on what was chosen before.

@@ -1,8 +1,9 @@
 /*
  * Checks what the shared game fixture's start-up leaves behind: the states it passed through, the
  * logo and resolution it picked, the title music it loaded, and the fallback for an unknown image.
- * It also checks that clearSound frees sounds without touching the images that share their
- * handles, and that Localisation.Init follows the current culture. Any test that swaps shared
+ * It also checks that clearSound frees the listed sounds without touching an unlisted one or the
+ * images that share their handles, and that Localisation.Init follows the current culture, away
+ * from French as well as back to it. Any test that swaps shared
  * state (the sound list, the current culture) puts it back in finally, so later tests in the
  * "game" collection still see the start-up state.
  */
@@ -40,14 +41,19 @@
         [Fact]
         public void ClearSoundFreesTheSoundsNotTheImages()
         {
-            // The real list is swapped for an empty one, so clearSound only meets the single entry
+            // The real list is swapped for an empty one, so clearSound only meets the entries
             // this test adds.
             object sounds = game.Get("SoundLoader_List");
             game.Set("SoundLoader_List", new CustomType());
             try
             {
                 int sound = Sound.Load("sfx/click", false, false, 1);
+                // A second sound stays out of the list at first, so clearSound must leave it alone.
+                int unlisted = Sound.Load("sfx/click", false, false, 1);
+                Assert.NotEqual(sound, unlisted);
                 new Platypus.SoundLoader(game.Get<CustomType>("SoundLoader_List"), false) { sound_im = sound, filename = "sfx/click" };
+                // The handle is known before clearSound, so the failed lookup below is its doing.
+                Assert.IsNotType<KeyNotFoundException>(Record.Exception(() => Sound.Play(sound)));
                 // The handle's width, read through Graphics, is checked again after clearSound to
                 // show the image side survived.
                 int width = Graphics.ImageWidth(sound);
@@ -56,6 +62,13 @@
                 // Once the sound is freed, playing its handle fails the lookup with
                 // KeyNotFoundException.
                 Assert.Throws<KeyNotFoundException>(() => Sound.Play(sound));
+                Assert.Empty(game.Get<CustomType>("SoundLoader_List").list);
+                Assert.IsNotType<KeyNotFoundException>(Record.Exception(() => Sound.Play(unlisted)));
+
+                // Once it is listed too, the next clearSound frees it, so nothing is left behind.
+                new Platypus.SoundLoader(game.Get<CustomType>("SoundLoader_List"), false) { sound_im = unlisted, filename = "sfx/click" };
+                game.Call("clearSound");
+                Assert.Throws<KeyNotFoundException>(() => Sound.Play(unlisted));
                 Assert.Empty(game.Get<CustomType>("SoundLoader_List").list);
             }
             finally
@@ -68,20 +81,48 @@
         [Fact]
         public void FrenchMachineGetsFrenchText()
         {
+            OnMachine("fr-FR", AssertFrench);
+        }
+
+        // Another Init under another culture replaces the texts, away from French and back to it.
+        [Fact]
+        public void TextFollowsTheCultureAwayFromFrenchAndBack()
+        {
+            OnMachine("fr-FR", french =>
+            {
+                AssertFrench(french);
+                OnMachine("en-US", english =>
+                {
+                    Assert.NotEqual("French", english.GetProperty("Language").GetValue(null).ToString());
+                    Assert.NotEqual("JOUER AU JEU", english.GetField("msStartGame", GameFixture.Any).GetValue(null));
+                });
+                // The inner call has put the French culture back and run Init again.
+                AssertFrench(french);
+            });
+        }
+
+        static void AssertFrench(System.Type localisation)
+        {
+            Assert.Equal("French", localisation.GetProperty("Language").GetValue(null).ToString());
+            Assert.Equal("JOUER AU JEU", localisation.GetField("msStartGame", GameFixture.Any).GetValue(null));
+            Assert.Equal("", localisation.GetField("msMusicProvidedBy", GameFixture.Any).GetValue(null));
+        }
+
+        // Runs Localisation.Init as on a machine of the given culture, then the check. Calls can be nested.
+        static void OnMachine(string cultureName, System.Action<System.Type> check)
+        {
             System.Type localisation = typeof(Platypus).Assembly.GetType("Platypus.Localisation");
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 localisation.GetMethod("Init").Invoke(null, null);
-                Assert.Equal("French", localisation.GetProperty("Language").GetValue(null).ToString());
-                Assert.Equal("JOUER AU JEU", localisation.GetField("msStartGame", GameFixture.Any).GetValue(null));
-                Assert.Equal("", localisation.GetField("msMusicProvidedBy", GameFixture.Any).GetValue(null));
+                check(localisation);
             }
             finally
             {
                 // Init runs again after the culture is restored, so the static texts match the
-                // machine again for later tests.
+                // caller's culture again: the outer call's, or the machine's for later tests.
                 CultureInfo.CurrentCulture = culture;
                 localisation.GetMethod("Init").Invoke(null, null);
             }
